A WPF adorner that none of the decorator rule's more specific tests recognise currently gets the role Unknown, although adorning another element is its whole purpose. Such adorners should get a meaningful role: Decorator when they only draw on top of an element, and Container when they host elements of their own, such as resize thumbs, so those elements keep a sensible parent. Roles already assigned today must not change.

The tail of GetRole has one type test left, for FrameworkContentElement, which yields Container. Everything else that gets that far returns RanorexRole.Unknown. The framework's Adorner class derives from FrameworkElement, not from FrameworkContentElement, so an adorner that no earlier test has matched drops through to Unknown. That is a gap in a rule whose header says it classifies elements that only decorate or lay out others.

A single fixed role for every adorner would be simpler, but adorners come in two kinds. One kind only paints in OnRender and has nothing beneath it, so Decorator describes it well. The other kind carries real elements, for example Thumb controls for resizing, and a user may want to address those. Calling that kind Decorator would say that it is mere decoration, so Container fits better. Matching on type names that end in "Adorner" would be weaker than a type test, because the framework has a public base class and a subclass can have any name.

To tell the two kinds apart I look at the direct visual children through VisualTreeHelper and ask whether any of them is a UIElement. A plain child count would be too coarse: an adorner may use DrawingVisual children purely for drawing, and those are not elements. A null child fails the type test as well, so it does no harm. An adorner whose only child is a Rectangle becomes Container, which I accept, because it does host an element.

Take a SelectionAdorner that derives directly from Adorner, matches no earlier test and only overrides OnRender. Today it gets Unknown; with the new test its child count is 0, the loop never runs and it gets Decorator. A ResizeAdorner that exposes four Thumb children also gets Unknown today. Its first child is a UIElement, so it becomes Container. The test goes directly before the final return, so only objects that would have ended as Unknown can change, and a FrameworkContentElement still returns Container first. The header comment also needs a sentence, since this test can return either role.

Two consequences deserve attention. The role now depends on the children present when GetRole runs, so an adorner that adds its elements later can move from Decorator to Container. Reading visual children also has to happen on the element's dispatcher thread; callers that walk the visual tree probably run there already, but that still has to be checked. Tests should pin down an adorner without children, one with a Thumb, one with only a DrawingVisual, and a plain FrameworkElement that still gives Unknown.

@@ -2,7 +2,8 @@
  * Classifies elements that only decorate or lay out others, returning Decorator for framework
  * decorators, grid definitions, shapes and several name patterns. Unlike most rules, its tests
  * return different roles, so their order matters. A Panel stops the checks with Unknown, and two
- * later tests return Container rather than Decorator.
+ * later tests return Container rather than Decorator. The last test covers the remaining framework
+ * adorners and returns either role, depending on whether the adorner hosts elements of its own.
  */
 using System.Linq;
 using System.Windows;
@@ -69,7 +70,32 @@
             if (dependencyObject is FrameworkContentElement)
                 return RanorexRole.Container;
 
+            // An adorner that only draws is pure decoration. One that hosts elements, such as the
+            // thumbs of a resize adorner, is their parent and becomes Container. This test comes
+            // last, so it only affects adorners that would otherwise be Unknown.
+            if (dependencyObject is System.Windows.Documents.Adorner)
+            {
+                return HostsElements(dependencyObject)
+                    ? RanorexRole.Container
+                    : RanorexRole.Decorator;
+            }
+
             return RanorexRole.Unknown;
+        }
+
+        // Looks at the direct visual children only. Children that are not a UIElement, such as a
+        // DrawingVisual, are part of the drawing and do not count as hosted elements.
+        private static bool HostsElements(DependencyObject dependencyObject)
+        {
+            var childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(dependencyObject);
+
+            for (var i = 0; i < childCount; i++)
+            {
+                if (System.Windows.Media.VisualTreeHelper.GetChild(dependencyObject, i) is UIElement)
+                    return true;
+            }
+
+            return false;
         }
 
         public static readonly IRoleTypeRule Instance = new DecoratorTypeRule();
